Every Word or Excel resource we open is first copied into the temp data folder under a fresh name, and closing it leaves that copy behind, so the folder gains one file per open and never shrinks. Closing a document should also get rid of its copy, without holding up the interface while Office lets go of the file. If the user saved changes into the copy, keep it for at least a week. Copies left over from earlier runs should be cleared too once they are a week old. Files not named like our copies must stay.

The need comes straight from how SetViewModel prepares a document. It builds a name from the source name, the text "_tmp", a new Guid in "N" format and the extension, then copies the source to that name under TEMP_DATA_PATH. Because the id is fresh each time, two opens of the same resource never share a file. That is good for isolation, but it means each open costs a full extra copy on disk.

The other end of that life is Dispose, and all it does is call CloseDoc with the copy's path. Nothing there removes the file. The view knows exactly which file it made and when it stops needing it, yet it lets that knowledge go, so the folder grows by one document per open.

Take a source D:\lib\a.docx. Today the first open produces a_tmp followed by 32 hex digits and .docx, and after Dispose that file is still on disk. Opening the same resource again produces a second file with another id, and ten opens leave ten copies. With the new behaviour each Dispose removes its own copy, so ten opens and closes of an unedited document leave none.

Dispose is the right moment, rather than the callback passed to OpenDoc. The callback says something about the state of the document, but the view may still be alive after it and may still refer to Uri. Once Dispose has asked the service to close the document, the view has no further use for the file. A document that failed to open probably ends in Dispose as well, so it needs no separate handling.

I cannot simply delete right after CloseDoc, though. Office is another process and probably still holds the file for a moment after the close request, and then File.Delete throws. Waiting for it inside Dispose would freeze the interface. So Dispose hands the path to a thread pool work item, which tries up to ten times with half a second between tries. An unhandled exception on a pool thread would end the process, so IOException and UnauthorizedAccessException are turned into a plain false from the delete attempt.

The second thing to respect is the user's work. The document on screen is the copy, so when someone presses save in Word, the changes land in the temp file and not in the source. Deleting that unconditionally would destroy the only place the changes exist. The view therefore records the copy's last write time straight after copying and deletes at close only when the time is still the same.

That check runs before every attempt, not once. If Office is showing a save prompt while the first attempts fail, the file is locked; once the user saves and Office lets go, the next attempt sees a different time and leaves the file alone. A very small window remains between the check and the delete, which I accept, since the file would have to be saved and released inside it.

The callback also receives isSameLastModify, which sounds like the same information. I prefer not to lean on it: it describes the moment the callback fires, which may be before the final save, and I would have to check in the office service what it is compared with. A timestamp taken by the view itself needs no such assumption.

Some copies will still stay behind: edited ones, those whose document stayed locked past the retries, and those from a run that ended before Dispose or before the pool thread finished. There are also all the files earlier runs have already left. For these a sweep goes over the temp folder once per run, started after the first document is opened and also on a pool thread, so opening a document does not wait for it.

The sweep needs a careful idea of age. A file copy normally carries over the source's last write time, so a document last edited two years ago gives a copy that looks two years old the second it is made. Judging by write time alone would let the sweep go for a copy that has just been opened. I therefore require both the creation time and the last write time to be more than seven days back. A fresh copy is protected by the first, and a copy the user saved yesterday by the second.

It also needs a careful idea of what belongs to it, because the folder is a general temp folder. The search pattern only narrows the candidates; the real test is that the part after the last "_tmp" parses as a Guid in "N" format. A file named b_tmp0f8fad5bd9cb469fa16570867728950e.xlsx passes, while plan_tmp_old.docx fails because "_old" is no Guid. To keep that test and the naming from drifting apart, both use one constant holding the same "_tmp" text, so the generated names do not change. Other views may probably name copies in the same way; theirs would go too after a week, which seems right for a temp folder.

Read-only sources deserve a thought. A copy normally inherits the read-only attribute, and deleting such a file fails with UnauthorizedAccessException however often it is tried. Clearing the attributes just before the delete solves that. If the file has vanished in the meantime, the attribute call raises a FileNotFoundException, which is an IOException and ends up as a harmless false.

An alternative would be to reuse one copy per source with a stable name, which would cap the growth. But SetViewModel opens an existing file as it is without copying, so a stable name would bring back stale content or a previous user's edits, and two views on one resource would collide. Keeping unique names and cleaning up behind them leaves the opening behaviour as it is. For the same reason the view only claims a copy it actually made; the path is remembered inside the branch that does the copying, and Dispose forgets it so that a second call does not queue another delete.

Tests should pin down the outcomes on disk with a fake document service. An untouched copy disappears shortly after Dispose, even when it is read-only or is held open for a second first, and the source file stays. A copy written to after opening is still there after Dispose. For the sweep, an eight-day-old file with a matching name goes, while one with a recent creation time but an old write time stays, and so does plan_tmp_old.docx at any age. What remains to check by hand is that closing a resource really leads to Dispose and that the office service does not mind the file going once it is closed.

@@ -4,12 +4,16 @@
  * the office document service, with onEmployChange as the callback. When the callback reports
  * success for that path, the resource is closed on the UI thread. If the teach center's desk-teach
  * mode has changed since the view was built, the close waits for the next Active call instead.
- * Otherwise Active brings the document window forward, and Dispose closes the document.
+ * Otherwise Active brings the document window forward, and Dispose closes the document and
+ * deletes the temporary copy unless the user saved into it. Copies that stay behind are swept
+ * from the temp data folder once they are a week old.
  */
 using AddinService.Enum.ResourcePlayer;
 using AddinService.Enum.Resource;
 using AddinService.Attributes.Resource;
 using System;
+using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using AddinService.Interface.BusinessFramework;
@@ -88,6 +92,19 @@
         /// 当前界面是否已经关闭
         /// </summary>
         private bool _closed;
+        // Stands between the source name and the unique id in the name of every temporary copy.
+        private const string TempMark = "_tmp";
+        // Office may hold the copy for a moment after the close request, so deleting is retried.
+        private const int DeleteTryCount = 10;
+        private const int DeleteRetryDelay = 500;
+        // Copies left behind are kept this long before the sweep removes them.
+        private static readonly TimeSpan TempKeepTime = TimeSpan.FromDays(7);
+        // The sweep runs once per process. Only SetViewModel touches this, on the UI thread.
+        private static bool _sweepStarted;
+        // The copy this view made and its last write time right after copying; null when there is
+        // no copy to delete.
+        private string _tempFile;
+        private DateTime _tempWriteTime;
         // Holds the callback passed to OpenDoc; it is bound once in the constructor.
         private readonly Action<string, object, ReturnVal, bool> _onEmployChange;
         // Binds the callback, gets the office document service and records the desk-teach mode
@@ -120,10 +137,91 @@
             }
         }
 
-        // Uses the temporary copy's path, since SetViewModel replaced Uri with it.
+        // Uses the temporary copy's path, since SetViewModel replaced Uri with it. The copy is
+        // deleted in the background, because Office may not have released it yet.
         public void Dispose()
         {
             _officeDocService.CloseDoc(_officeViewModel.Uri);
+            if (_tempFile == null)
+            {
+                return;
+            }
+            var tempFile = _tempFile;
+            var writeTime = _tempWriteTime;
+            _tempFile = null;
+            ThreadPool.QueueUserWorkItem(state => DeleteCopy(tempFile, writeTime));
+        }
+
+        // Deletes a copy once it is released. A changed write time means the user saved into the
+        // copy, so it is left for the sweep; this is checked again before every try.
+        private static void DeleteCopy(string path, DateTime writeTime)
+        {
+            for (var i = 0; i < DeleteTryCount; i++)
+            {
+                if (!File.Exists(path) || File.GetLastWriteTimeUtc(path) != writeTime)
+                {
+                    return;
+                }
+                if (TryDelete(path))
+                {
+                    return;
+                }
+                Thread.Sleep(DeleteRetryDelay);
+            }
+        }
+
+        // Removes old copies that no view deleted. The creation time counts as well, because a
+        // fresh copy can carry the old write time of its source.
+        private static void SweepOldCopies()
+        {
+            try
+            {
+                var limit = DateTime.UtcNow - TempKeepTime;
+                var files = Directory.GetFiles(RalmeNix.BusinessCommon.ConstValue.SystemConstValue.TEMP_DATA_PATH, "*" + TempMark + "*");
+                foreach (var path in files)
+                {
+                    if (IsTempCopy(path) && File.GetCreationTimeUtc(path) < limit && File.GetLastWriteTimeUtc(path) < limit)
+                    {
+                        TryDelete(path);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The next run sweeps again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // True only for names of the form "<name>_tmp<unique id><ext>".
+        private static bool IsTempCopy(string path)
+        {
+            var name = Path.GetFileNameWithoutExtension(path);
+            var index = name.LastIndexOf(TempMark, StringComparison.Ordinal);
+            Guid id;
+            return index >= 0 && Guid.TryParseExact(name.Substring(index + TempMark.Length), "N", out id);
+        }
+
+        // Returns false when the file is still in use or cannot be deleted.
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                // A copy of a read-only source is read-only too and could not be deleted.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public UserControl GetUIObject()
@@ -149,18 +247,26 @@
             }
             // The document opens from a copy named "<name>_tmp<unique id><ext>" in the temp data
             // folder, e.g. "a.pptx" becomes "a_tmp<unique id>.pptx". Each open makes its own fresh copy.
-            var tempPptFile = FileUtils.GetFileNameNoneExt(_officeViewModel.Uri) + "_tmp" + Guid.NewGuid().ToString("N") + FileUtils.GetFileExt(_officeViewModel.Uri);
+            var tempPptFile = FileUtils.GetFileNameNoneExt(_officeViewModel.Uri) + TempMark + Guid.NewGuid().ToString("N") + FileUtils.GetFileExt(_officeViewModel.Uri);
             var newPptFile = RalmeNix.BusinessCommon.ConstValue.SystemConstValue.TEMP_DATA_PATH + "\\" + tempPptFile;
             // Because the name holds a fresh id, this file normally does not exist yet. If it
             // does, it is opened as it is without copying.
             if (!FileUtils.Exists(newPptFile))
             {
                 FileUtils.Copy(_officeViewModel.Uri, newPptFile);
+                // Remembered so that Dispose can delete the copy if it is still unchanged.
+                _tempFile = newPptFile;
+                _tempWriteTime = File.GetLastWriteTimeUtc(newPptFile);
             }
             // From here on Uri names the copy, so ActiveDoc, CloseDoc, FreeWatchDoc and the path
             // check in the callback all refer to the copy, not the source file.
             _officeViewModel.Uri = newPptFile;
             _officeDocService.OpenDoc(_officeViewModel.Uri,null,_onEmployChange);
+            if (!_sweepStarted)
+            {
+                _sweepStarted = true;
+                ThreadPool.QueueUserWorkItem(state => SweepOldCopies());
+            }
         }
 
         // Callback from the office document service; events for any other path are ignored. For
